When a gamepad panel loses control to another panel and later gets it back, the player's place in it is gone. Unless the selection never left the panel, it goes to a SelectOnEnable or priority button again, so someone halfway down a list has to walk back after every sub-panel.

A panel that regains control should put the player back on the button they were on. If that button can no longer be selected, use the closest usable one from before, then the usual priority choice. A freshly enabled panel should still start on its normal default. Designers need a per-panel way to switch this off, and it should be on by default.

A panel decides where the gamepad selection goes in one method, SelectPriorityButton. It returns early when the event system's selected object already belongs to the panel. Otherwise it walks the registered buttons and picks the best SelectOnEnable candidate, or failing that the best candidate overall. Nothing in that choice knows where the player was before. The Interactable setter stores the new value, notifies the refreshers and the buttons, and on a true value may call the same method. Going non-interactable records nothing either.

That is fine the first time a panel appears, but awkward when control comes back. OnEnable sets the previous CurrentPanel's Interactable to false, and the new panel then selects something of its own. When the first panel is made interactable again, the selected object belongs to the other panel or is null, the early return does not apply, and the priority search runs from scratch.

Take a panel with five selectable buttons registered in order, indices 0 to 4, where button 0 has SelectionPriority 5, the rest have 1, and none has SelectOnEnable set. The player is on button 3 and opens a confirmation panel. On return the present loop takes button 0 first, finds no later button with a strictly greater priority, and selects button 0. The player presses down three times to get back, and does so again after every confirmation.

The panel therefore has to note the place at the moment it loses control. The right moment is the setter, when the value goes from true to false, and it has to be the first thing there. Once the refreshers and buttons have been told, a Selectable may have been made non-interactable, and the UI library can drop the selection from such a control. Recording before _interactable is even assigned avoids depending on that.

I restrict the recording to the true-to-false step and to a selection that is one of this panel's own buttons. A closeable panel sets Interactable to false on its master panel, and probably the master has often been turned off already by the other panel's OnEnable. A second false must not replace a good place with nothing, and an object selected in some other panel says nothing about this one.

Remembering only a single button would be the smallest version, but it fails in a common case: the sub-panel confirms something that removes or disables the very button the player was on. Falling straight back to the priority button would then throw them to the top again. An index into _buttons would survive removal, but it would need adjusting whenever an earlier button unregisters, and it would point at an unrelated button if the whole list were rebuilt in the meantime.

So I store a short list, _returnOrder: the selected button first, then the others by their distance from it in registration order, the following one before the preceding one at each step. For the player on button 3 that gives 3, 4, 2, 1, 0. On return the first entry that can still be selected wins, so the result is button 3. If button 3 has unregistered meanwhile, UnRegisterButton has taken it out of the list and the result is button 4. If every remembered button has been replaced by new ones, the list is empty and the normal priority choice applies, which is the sensible answer for fresh content.

Registration order is only an approximation of the layout on screen. Buttons register themselves with the panel, so the order probably follows the hierarchy, but it is not guaranteed to. Sorting by screen position would be more exact and would also have to deal with scrolling and layout passes that have not run yet. For a fallback used only when the original button is unusable, the list order is good enough.

The natural place to use the memory is SelectPriorityButton itself, not just the setter. The setter only calls it in gamepad mode with input free. HandCursor also calls it directly, probably when the player picks the pad up again. If the panel regains control while the mouse is in use, the place should wait for that later call, and handling it inside the method covers both routes. The method keeps its name, signature and early return.

The memory should serve one return only. Once a button is chosen on an interactable panel the list is cleared, and it is also cleared when the selection turns out to be on the panel already. Otherwise an old place could resurface long after the player had moved on. While the panel is non-interactable the list is neither used nor cleared, so a stray call in that state cannot spend it. This does assume that SelectThisSelectable takes effect at once; if it waits a frame, a second call within that frame would fall through to the priority choice, and that still has to be checked.

OnEnable must behave differently from a return. A panel that is opened anew should honour SelectOnEnable, as its name promises. I clear the list there after the previous panel has been turned off, not before, because CurrentPanel may still be this same panel when it is disabled and enabled again. In that case setting its Interactable to false would record a place, and clearing earlier would leave it behind. The pause panel overrides OnEnable, and it probably calls the base version; if it does not, it will not get this reset.

While I am in the selection loop, the test for whether a button can be selected appears twice with its terms in a different order, and the return path would need it a third time. I move it into one helper, CanSelect, and turn the two interleaved searches into one search called first for SelectOnEnable buttons and then for all. The comparison remains strict, so ties still go to the earliest-registered button, and a SelectOnEnable button with priority 1 still beats a plain one with priority 5.

Some panels should always start from their default, for instance one where the safe answer must be selected each time it gets control. A public field, ReturnToLastSelection, gives designers that choice in the inspector. It defaults to true because the walk back is a nuisance on any panel with more than a few buttons, and existing panels should benefit without being visited one by one. With the field off, nothing is recorded, the list stays empty and the priority search decides as it does now.

A test should pin down the five-button example: selection on 3, control lost and regained, selection on 3 again; then the same with 3 unregistered, expecting 4, and with 3 and 4 both non-interactable, expecting 2. Further cases are a second false while another panel holds the selection, which must not lose the place, a disable and enable, which must land on the default, and the option switched off, which must give button 0. The existing check that CurrentPanel is the expected panel should not be affected, since the assignments to CurrentPanel do not change.

@@ -2,7 +2,9 @@
  * Groups the GamepadButtons that register from their Awake, plus any listed in ExternalButtons,
  * into one navigable panel. A static CurrentPanel marks the active panel. Enabling a panel turns
  * the previous one non-interactable. Setting Interactable first notifies registered refreshers,
- * then every button, and then, if gamepad input is free, selects a priority button. Shoulder
+ * then every button, and then, if gamepad input is free, selects a button. A panel that regains
+ * control returns to the button the player was on, or to the closest one still usable. In all
+ * other cases a priority button is selected. Shoulder
  * inputs (LB/RB/LT/RT) click the mapped Buttons only while the panel is interactable.
  */
 using System.Collections.Generic;
@@ -31,7 +33,18 @@
     /// </summary>
     protected HashSet<GameObject> _buttonsObjects = new HashSet<GameObject>();
     public List<GamepadButton> ExternalButtons = new List<GamepadButton>();
+    /// <summary>
+    /// When set, a panel that regains control puts the player back where they were. Turn it off for
+    /// panels that must always start from their priority button.
+    /// </summary>
+    public bool ReturnToLastSelection = true;
     protected bool _interactable = true;
+
+    /// <summary>
+    /// The button that was selected when the panel lost control, followed by the other buttons from
+    /// nearest to farthest in registration order. Empty when there is no place to return to.
+    /// </summary>
+    private List<GamepadButton> _returnOrder = new List<GamepadButton>();
 
     protected virtual void Awake() {
         for (int i = 0; i < ExternalButtons.Count; i++) {
@@ -49,13 +62,16 @@
             CurrentPanel.Interactable = false;
         }
         CurrentPanel = this;
+        // A freshly enabled panel starts from its defaults. This has to come after the previous panel
+        // is turned off, because that panel can be this one.
+        ForgetSelection();
         Interactable = true;
     }
 
     /// <summary>
-    /// A SelectOnEnable candidate always beats the overall priority winner. For example, a
-    /// SelectOnEnable button with priority 1 is chosen over a plain one with priority 5. Because
-    /// the comparison is strict, ties keep the earliest-registered button.
+    /// A place remembered from before the panel lost control comes first. Without one, a
+    /// SelectOnEnable candidate always beats the overall priority winner. For example, a
+    /// SelectOnEnable button with priority 1 is chosen over a plain one with priority 5.
     /// </summary>
     public void SelectPriorityButton() {
         if (UnityEngine.EventSystems.EventSystem.current == null) {
@@ -63,31 +79,104 @@
         }
         // Ignore if the current selection is already one of the buttons
         if (_buttonsObjects.Contains(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject)) {
-            return;
-        }
-
-        GamepadButton selectOnEnableButton = null;
+            if (_interactable) {
+                ForgetSelection();
+            }
+            return;
+        }
+
+        GamepadButton target = FindReturnButton();
+        if (target == null) {
+            target = FindPriorityButton(true);
+        }
+        if (target == null) {
+            target = FindPriorityButton(false);
+        }
+        if (target == null) {
+            return;
+        }
+        // A remembered place serves one return only. A panel that is still off keeps it for later.
+        if (_interactable) {
+            ForgetSelection();
+        }
+        target.SelectThisSelectable();
+    }
+
+    /// <summary>
+    /// Because the comparison is strict, ties keep the earliest-registered button.
+    /// </summary>
+    private GamepadButton FindPriorityButton(bool selectOnEnableOnly) {
         // This matches up nicely with our current buttons for Load Game, Options, and Quit Confirm.
         // If a panel intends to use a button that isn't interactable or that's disabled, it must have an OnSubmit button assigned.
         GamepadButton highestPriority = null;
         for (int i = 0; i < _buttons.Count; i++) {
             var button = _buttons[i];
-            if (button.Selectable.interactable && button.IsInteractable && button.gameObject.activeInHierarchy) {
-                if (highestPriority == null || button.SelectionPriority > highestPriority.SelectionPriority) {
-                    highestPriority = button;
-                }
-            }
-            if (button.SelectOnEnable && button.IsInteractable && button.Selectable.interactable && button.gameObject.activeInHierarchy) {
-                if (selectOnEnableButton == null || button.SelectionPriority > selectOnEnableButton.SelectionPriority) {
-                    selectOnEnableButton = button;
-                }
-            }
-        }
-        if (selectOnEnableButton != null) {
-            selectOnEnableButton.SelectThisSelectable();
-        } else if (highestPriority != null) {
-            highestPriority.SelectThisSelectable();
-        }
+            if (selectOnEnableOnly && !button.SelectOnEnable) {
+                continue;
+            }
+            if (!CanSelect(button)) {
+                continue;
+            }
+            if (highestPriority == null || button.SelectionPriority > highestPriority.SelectionPriority) {
+                highestPriority = button;
+            }
+        }
+        return highestPriority;
+    }
+
+    /// <summary>
+    /// The first remembered button that can still be selected, or null if there is none or the
+    /// panel has not regained control yet.
+    /// </summary>
+    private GamepadButton FindReturnButton() {
+        if (!_interactable || !ReturnToLastSelection) {
+            return null;
+        }
+        for (int i = 0; i < _returnOrder.Count; i++) {
+            if (CanSelect(_returnOrder[i])) {
+                return _returnOrder[i];
+            }
+        }
+        return null;
+    }
+
+    private static bool CanSelect(GamepadButton button) {
+        return button.Selectable.interactable && button.IsInteractable && button.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Does nothing when the selection is outside this panel, so an earlier remembered place is kept.
+    /// </summary>
+    private void RememberSelection() {
+        if (!ReturnToLastSelection || UnityEngine.EventSystems.EventSystem.current == null) {
+            return;
+        }
+        GameObject selected = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+        if (selected == null || !_buttonsObjects.Contains(selected)) {
+            return;
+        }
+        int index = _buttons.IndexOf(selected.GetComponent<GamepadButton>());
+        if (index < 0) {
+            return;
+        }
+
+        _returnOrder.Clear();
+        AddReturnCandidate(index);
+        for (int distance = 1; distance < _buttons.Count; distance++) {
+            AddReturnCandidate(index + distance);
+            AddReturnCandidate(index - distance);
+        }
+    }
+
+    private void AddReturnCandidate(int index) {
+        if (index < 0 || index >= _buttons.Count || _returnOrder.Contains(_buttons[index])) {
+            return;
+        }
+        _returnOrder.Add(_buttons[index]);
+    }
+
+    private void ForgetSelection() {
+        _returnOrder.Clear();
     }
 
     public virtual void Hide() {
@@ -101,6 +190,10 @@
         // Refreshers run before buttons, so any Selectables they re-enable are already
         // interactable when buttons recheck their state and when the priority button is chosen.
         set {
+            // Must come before anything is notified, since disabling a Selectable can clear the selection.
+            if (_interactable && !value) {
+                RememberSelection();
+            }
             _interactable = value;
             for (int i = 0; i < _refreshInteractables.Count; i++) {
                 var refresh = _refreshInteractables[i];
@@ -131,6 +224,8 @@
 
     internal void UnRegisterButton(GamepadButton button, IRefreshInteractable refreshInteractable) {
         _buttons.Remove(button);
+        // If the player was on this button, its nearest neighbour now leads the return order.
+        _returnOrder.Remove(button);
         if (button.gameObject != null) {
             _buttonsObjects.Remove(button.gameObject);
         }
@@ -143,6 +238,7 @@
         _refreshInteractables.Clear();
         _buttons.Clear();
         _buttonsObjects.Clear();
+        ForgetSelection();
         if (CurrentPanel == this) {
             CurrentPanel = null;
         }
